The damage factor a car ends up with depends on the order its upgrades were added, not only on which upgrades it has. Each upgrade's damage modifier multiplies whatever total has built up so far, so anything added later escapes it. Two cars with identical upgrades can therefore take damage differently, which makes balancing guesswork. The same set of upgrades should give the same damage factor in any order, with every owned damage modifier acting on the full total. Rework the calculation so that summing and scaling are clearly separate. All other stats must come out as they do today.

The calculation that turns upgrades into car stats walks over the upgrades and, for each one, calls apply_deltas_to_car_upgrades on a running NHostData.CarUpgrades value. For nearly every stat that routine is a plain sum: the upgrade's own delta, sometimes multiplied by a factor from its UpgradeModAmount, is added to the running value. Sums do not care about order, apart from floating point rounding, so those stats are sound.

Damage is the exception. The routine adds d.damage_factor to u.damage_factor and then multiplies u.damage_factor by the upgrade's damage modifier. That multiplication hits the whole running total: the default value, whatever the stock upgrades contributed, and every owned upgrade handled so far. It does not hit anything that comes afterwards. Interleaving additions with multiplications is what makes the answer depend on position in the list.

Suppose the running damage factor is 1.0 once the stock upgrades are in. Upgrade A has a damage delta of 0.2 and a damage modifier of 0.5, and upgrade B has a delta of 0.4 and no mod amount. With A first, the present lines give (1.0 + 0.2) * 0.5 = 0.6, then 0.6 + 0.4 = 1.0. With B first, they give 1.4, then (1.4 + 0.2) * 0.5 = 0.8. The car is the same and the number is not.

This is not a contrived mix. Career progress adds upgrades with a mod amount calculated from the chassis, and it also adds the momentum upgrade with a null mod amount. So a list holding both scaled and unscaled upgrades is something the program really builds, and which of them comes first is probably down to how the career unfolds.

There are two ways to remove the dependence. One is to treat damage like the other stats and scale only the upgrade's own delta, d.damage_factor * damage_factor. That is commutative, but it changes what the modifier means. An upgrade with a zero damage delta and a damage modifier of 0.9 currently lowers the car's damage factor by a tenth; under that scheme it would do nothing. The separate multiplication reads as a deliberate choice to scale the car as a whole, so I do not want to lose it.

The other way keeps that meaning and fixes only the timing: sum every damage delta first, collect the product of all the damage modifiers alongside, and multiply once at the end. In the example both orders become (1.0 + 0.2 + 0.4) * 0.5 = 0.8. That matches what the present lines give when the scaled upgrade happens to come last, so it is an outcome the game can already produce rather than a new kind of number.

A car with exactly one owned upgrade sees no change at all. Today it gets (base + delta) * modifier, and with the product starting at 1.0f it gets the same expression afterwards. A car with no owned upgrades multiplies by 1.0f and is also unaffected. With two or more owned upgrades the result can move, namely when something with a nonzero damage delta follows something with a modifier other than one. That shift is the point of the work, but it does mean some existing cars will show a different damage factor.

To do this the loop in GetCarUpgrades needs the damage modifier, while the summing routine needs the other five. At present the six null checks that turn a missing mod amount into 1.0f live inside the routine, and repeating one of them in the loop would put the same rule in two places. I would rather resolve an UpgradeModAmount once into a small private struct, ModFactors, and hand that around. The routine then reads mods.power, mods.grip and so on, and the loop reads mods.damage.

The struct has one trap: its parameterless form has every field at zero, which would silently wipe out the scaled deltas. Stock upgrades therefore have to be given new ModFactors(null), which goes through the constructor and yields 1.0f throughout. Making the fields readonly keeps anyone from adjusting one halfway through the calculation.

The track-dependent part of the routine deserves its own function while I am reworking it. The three branches repeat themselves: superspeedway and the default case share their grip lines, and dirt shares its drag line with the default case. What truly varies is that dirt has its own power and grip while a superspeedway has its own power and drag. Stating it that way leaves the main routine as a flat list of sums, which is the separation I am after. The dirt test still has to win over the superspeedway test as it does in the present if and else if, so the superspeedway flag is only set when the track is not dirt.

The loop over the full upgrade list has two branches, one for UpgradeType.BASE and one for UpgradeType.COMPETITION when competition mode is enabled, and both make the identical call with a null mod amount. With the argument changing in both, I would fold them into a single condition in a helper, is_stock_upgrade. Short-circuit evaluation keeps the competition mode query limited to competition upgrades, as now. These upgrades bring no damage modifier, so they contribute nothing to the product; their deltas are still in the total when it is scaled, as they are today.

For the other stats I want equality, not just closeness. Each one is still increased by the same product of delta and factor, in the same upgrade order, so the arithmetic per field is unchanged. Drag is now added after grip within one upgrade, but they are separate fields and cannot influence each other. For damage, reordering the additions can still alter the last bits of a float, so order independence holds up to rounding.

The tests worth having follow from that. One should build two collections with the same scaled and unscaled upgrades in opposite orders and expect matching damage factors within a small tolerance, using deltas like those above so that the present behaviour would fail. A second should use two upgrades that both carry damage modifiers and check that the total is multiplied by both. A third should check that an upgrade with a zero damage delta still scales the car through its modifier, which guards against someone later switching to per-delta scaling.

Beyond damage, a test per track kind is useful because the branch logic changes shape: a dirt track should use dirt_power_factor, the dirt grips and the plain drag_factor, a superspeedway should use ss_power_factor, ss_drag_factor and the plain grips, and any other track the plain values. Nothing here alters the signature of GetCarUpgrades or writes anything out, so callers keep compiling as they are. What remains to be checked is whether any balance values were tuned around the old ordering, since those cars would be the ones to feel it.

@@ -9,6 +9,29 @@
 {
     public class UpgradeCollection : IUpgradeCollection
     {
+        // The multipliers that come with one upgrade; without a mod amount they are all 1. Damage
+        // scales the summed damage factor of the whole car, the others only the upgrade's own
+        // deltas.
+        private struct ModFactors
+        {
+            public readonly float power;
+            public readonly float mass;
+            public readonly float drag;
+            public readonly float grip;
+            public readonly float downforce;
+            public readonly float damage;
+
+            public ModFactors(UpgradeModAmount mod_amt)
+            {
+                power = (mod_amt == null) ? 1.0f : mod_amt.power;
+                mass = (mod_amt == null) ? 1.0f : mod_amt.mass;
+                drag = (mod_amt == null) ? 1.0f : mod_amt.drag;
+                grip = (mod_amt == null) ? 1.0f : mod_amt.grip;
+                downforce = (mod_amt == null) ? 1.0f : mod_amt.downforce;
+                damage = (mod_amt == null) ? 1.0f : mod_amt.damage;
+            }
+        };
+
         [Serializable]
         private class Data
         {
@@ -20,50 +43,50 @@
         private void apply_deltas_to_car_upgrades(ref NHostData.CarUpgrades u,
                                                   ICarUpgradeDeltas d,
                                                   TrackType track_type,
-                                                  UpgradeModAmount mod_amt)
-        {
-            float pow_factor = (mod_amt == null) ? 1.0f : mod_amt.power;
-            float mass_factor = (mod_amt == null) ? 1.0f : mod_amt.mass;
-            float drag_factor = (mod_amt == null) ? 1.0f : mod_amt.drag;
-            float grip_factor = (mod_amt == null) ? 1.0f : mod_amt.grip;
-            float downf_factor = (mod_amt == null) ? 1.0f : mod_amt.downforce;
-            float damage_factor = (mod_amt == null) ? 1.0f : mod_amt.damage;
-
+                                                  ModFactors mods)
+        {
+            // This only sums. The damage mods are left to the caller, which has to apply them
+            // after the deltas of all upgrades are in.
             u.redline_factor += d.redline_factor;
-            u.torque_peak_rpm_factor += d.torque_peak_rpm_factor * pow_factor;
-            u.power_peak_rpm_factor += d.power_peak_rpm_factor * pow_factor;
-            u.mass_factor += d.mass_factor * mass_factor;
-
-            u.front_downforce += d.front_downforce * downf_factor;
-            u.rear_downforce += d.rear_downforce * downf_factor;
+            u.torque_peak_rpm_factor += d.torque_peak_rpm_factor * mods.power;
+            u.power_peak_rpm_factor += d.power_peak_rpm_factor * mods.power;
+            u.mass_factor += d.mass_factor * mods.mass;
+
+            u.front_downforce += d.front_downforce * mods.downforce;
+            u.rear_downforce += d.rear_downforce * mods.downforce;
             u.front_compliance += d.front_compliance;
             u.rear_compliance += d.rear_compliance;
             u.brake_force += d.brake_force;
             u.damage_factor += d.damage_factor;
-            u.damage_factor *= damage_factor;
             u.breakdown_factor += d.breakdown_factor;
 
-            if (TrackDataUtil.IsTrackTypeDirt(track_type))
-            {
-                u.power_factor += d.dirt_power_factor * pow_factor;
-                u.front_grip += d.dirt_front_grip * grip_factor;
-                u.rear_grip += d.dirt_rear_grip * grip_factor;
-                u.drag_factor += d.drag_factor * drag_factor;
-            }
-            else if (track_type == TrackType.SUPERSPEEDWAY)
-            {
-                u.power_factor += d.ss_power_factor * pow_factor;
-                u.drag_factor += d.ss_drag_factor * drag_factor;
-                u.front_grip += d.front_grip * grip_factor;
-                u.rear_grip += d.rear_grip * grip_factor;
+            apply_track_deltas_to_car_upgrades(ref u, d, track_type, mods);
+        }
+
+        // Sums the deltas that depend on the kind of track. Dirt has its own power and grip, a
+        // superspeedway has its own power and drag, and everything else uses the plain values.
+        private static void apply_track_deltas_to_car_upgrades(ref NHostData.CarUpgrades u,
+                                                               ICarUpgradeDeltas d,
+                                                               TrackType track_type,
+                                                               ModFactors mods)
+        {
+            bool is_dirt = TrackDataUtil.IsTrackTypeDirt(track_type);
+            bool is_ss = !is_dirt && track_type == TrackType.SUPERSPEEDWAY;
+
+            if (is_dirt)
+            {
+                u.power_factor += d.dirt_power_factor * mods.power;
+                u.front_grip += d.dirt_front_grip * mods.grip;
+                u.rear_grip += d.dirt_rear_grip * mods.grip;
             }
             else
             {
-                u.power_factor += d.power_factor * pow_factor;
-                u.drag_factor += d.drag_factor * drag_factor;
-                u.front_grip += d.front_grip * grip_factor;
-                u.rear_grip += d.rear_grip * grip_factor;
-            }
+                u.power_factor += (is_ss ? d.ss_power_factor : d.power_factor) * mods.power;
+                u.front_grip += d.front_grip * mods.grip;
+                u.rear_grip += d.rear_grip * mods.grip;
+            }
+
+            u.drag_factor += (is_ss ? d.ss_drag_factor : d.drag_factor) * mods.drag;
         }
 
         static bool upgrade_list_contains(IUpgradeList l, Func<IUpgradeInfo, bool> f)
@@ -110,6 +133,14 @@
 #endif
         }
 
+        // Stock upgrades count for every car, whether or not they have been added to it.
+        private static bool is_stock_upgrade(IUpgradeInfo info)
+        {
+            return info.type == UpgradeType.BASE ||
+                   (info.type == UpgradeType.COMPETITION &&
+                    CompetitionMode.IsCompetitionModeEnabled());
+        }
+
         private bool upgrades_contains(UpgradeId upgrade)
         {
             return m_data.upgrades.Find(u => u.id == upgrade) != null;
@@ -140,28 +171,32 @@
             // default car upgrades
             NHostData.CarUpgrades u = CarDataProvider.MakeDefaultUpgrade();
 
+            // product of the damage mods of all owned upgrades
+            float damage_scale = 1.0f;
+
             var upgrade_list = GSProxy.gameState.GetGameDataProvider().upgradeList;
             sanity_check_upgrade_list(upgrade_list);
 
             foreach (IUpgradeInfo info in upgrade_list)
             {
-                if (info.type == UpgradeType.BASE)
+                if (is_stock_upgrade(info))
                 {
-                    apply_deltas_to_car_upgrades(ref u, info.upgradeDeltas, track_type, null);
+                    apply_deltas_to_car_upgrades(ref u, info.upgradeDeltas, track_type,
+                                                 new ModFactors(null));
                 }
-                else if (info.type == UpgradeType.COMPETITION &&
-                         CompetitionMode.IsCompetitionModeEnabled())
-                {
-                    apply_deltas_to_car_upgrades(ref u, info.upgradeDeltas, track_type, null);
-                }
             }
 
             foreach (ScaledUpgrade u_list in m_data.upgrades)
             {
                 IUpgradeInfo upgrade_info = upgrade_list.GetById(u_list.id);
-                apply_deltas_to_car_upgrades(ref u, upgrade_info.upgradeDeltas, track_type,
-                                             u_list.modAmount);
-            }
+                ModFactors mods = new ModFactors(u_list.modAmount);
+                apply_deltas_to_car_upgrades(ref u, upgrade_info.upgradeDeltas, track_type, mods);
+                damage_scale *= mods.damage;
+            }
+
+            // Scale only once every delta is in, so that the order in which the upgrades were
+            // added makes no difference.
+            u.damage_factor *= damage_scale;
 
             return u;
         }
